A yes/no question about gold ore shows no resource icon. Callers can ask for an icon and name gold ore as the resource, but only minerals and uranium questions get one; gold ore falls back to bare text with no hint that the request was ignored. Gold ore messages should carry their icon in the same spot beside the first line of text, spaced by that icon's own width. When the gold ore interface is switched off, the message must stay plain as it is today. Minerals and uranium questions must look unchanged.

The dialog already knows most of what it needs about a gold ore icon. The placement method picks IconGoldOre for the width when _resourceIconType is gold_ore, activates it for that type and moves it with the other two. None of that ever runs for gold ore, because IconForResourceIsAvailable returns true only for minerals and uranium and false for everything else.

That check is consulted twice. SetMessageTextAndControlIconVisibilityAndPosition uses it to choose between plain text and the measured layout, and SetupResourceIconToTextLeftUpEdge repeats it as a guard before doing any work. With gold ore the first check already fails, so the method assigns MessageText to MessageTextSprite and stops. UpdateWidgets has set all three icons inactive just before, so nothing appears beside the text.

The cause is therefore one missing case in a predicate, while the rest of the code spells out all three resources. The smallest repair is a third comparison returning true. I don't want to stop there, because the knowledge of which sprite belongs to which resource would still be spread over the predicate, a nested conditional for the width and three Active comparisons, and that spread is how the predicate and the placement came to disagree.

I would rather ask one question once: which sprite, if any, goes with this message? GetMessageResourceIcon answers it with a PureSprite or null. It returns null when _showResourceIcon is false, IconMinerals or IconUranium for their types, IconGoldOre for gold ore when the feature allows it, and null for any other type. The layout branch then follows from whether there is a sprite, and the width comes from the sprite itself.

Gold ore needs one condition the other two don't. Feature.GoldOreGUI() decides whether the gold ore interface is on, and showing a gold ore icon while that interface is off would leak a resource the player isn't meant to see yet. The gold ore counter group is probably held back by the same check, so using it here keeps the dialog consistent. With the feature off, the selector returns null and the message stays plain, as at present.

Visibility becomes a separate small step. ShowOnlyResourceIcon compares each of the three sprites with the chosen one and sets Active from the result, so passing null hides all of them. It runs at the start of the message step, before the choice between plain and measured text. That covers the case where a dialog first asks with an icon and is then reused for a question without one: the old icon goes away on the plain branch too.

Because of that, the three assignments of false in UpdateWidgets have no job left. Keeping them would switch an icon off and straight back on in every refresh that shows one. The call to the message step follows immediately in the same method, so every UpdateWidgets call still settles the state of all three icons. The summary above the method mentions the hiding explicitly, so it has to describe the new order.

Placement also gets simpler. At the moment all three icons receive the same X and Y and all three have UpdateTransform called, although only one is active. I move only the sprite passed in. An inactive icon keeps whatever position it last had, which can't be seen, and it gets fresh coordinates before it is used again because every shown icon goes through this method.

Take a gold ore message whose text measures 300 by 60, with a line height of 20, an icon 40 wide, a coefficient of 1 and a base Y of 5. Under the present lines the predicate returns false, the text is set and the icon stays inactive. Under the new ones, with the feature on, X is -(150 + 40) = -190 and Y is -30 + 10 + 5 = -15, so the icon sits at the left of the first line.

The same measurements for minerals, with its icon also 40 wide, give -190 and -15 both now and afterwards, since the formula is untouched and the width still comes from the icon of the requested type. A gold ore icon 50 wide would give -200 instead, so the gap follows the artwork and isn't borrowed from uranium, which is what the last arm of the current conditional would use for any unlisted type.

The base Y deserves care. _initMessageIconsY is read from IconUranium.Transform.Y the first time an icon is placed, and it must be captured before that transform is changed, or each refresh would add the offset again. That order holds: the capture sits ahead of the measuring and the placement, and it happens whichever resource comes first. I keep the shared base because it lets all three icons line up the same way, and only adjust the comment to say it serves whichever icon is shown.

One thing I can't settle from the code is the artwork. IconGoldOre must already be assigned, since UpdateWidgets sets its Active today, but whether the sprite is parented and sized like the other two still has to be checked in the scene. If its parent differs, the same X and Y would land elsewhere. The zero coefficient needs nothing new, as it is still turned into 1 before the division.

Other outcomes stay put. SetMessage keeps its signature, so the only callers who notice anything are those that pass true together with gold_ore while the feature is on, and they get what they asked for. A request for none, or for a resource without an icon here, still yields plain text. The file's header comment is a good place to state which resources qualify and that gold ore depends on the feature, because the optional arguments alone don't tell a caller that.

A test should pin the selection more than the arithmetic. For each of the three resources with icons requested, exactly one sprite is active and it is the matching one; with the flag false, or the type none, no sprite is active. Gold ore should be tried with the feature on and off. I'd add a sequence on one dialog, gold ore, then minerals, then no icon, checking that the earlier sprite disappears each time, and a repeated UpdateWidgets to confirm that Y doesn't drift.

@@ -5,7 +5,9 @@
  * mode and restore the default size and text layout. It then applies its own settings and calls
  * UpdateWidgets. The two data modes then resize the window to fit their content and move the
  * message under the title. Width and Height pass straight through to SizeManager. The yes handler
- * receives YesCallbackParam; the no handler receives no argument.
+ * receives YesCallbackParam; the no handler receives no argument. A plain message may also carry
+ * one resource icon beside its first line: minerals, uranium or gold ore, the last only while
+ * Feature.GoldOreGUI passes.
  */
 using UnityEngine;
 using PureGUI;
@@ -75,7 +77,8 @@
     public  IconValueCostCounter IconCostWidget;
 
     /// <summary>
-    /// Base Y taken from IconUranium on the first icon placement and reused for all three icons.
+    /// Base Y taken from IconUranium on the first icon placement and reused for whichever icon is
+    /// shown.
     /// </summary>
     private float? _initMessageIconsY = null;
 
@@ -124,7 +127,7 @@
 
     /// <summary>
     /// Lays out the resource groups and sets the title. It pushes counter values only in the
-    /// resources mode, hides all icons, then sets the message, which may show one icon again.
+    /// resources mode, then sets the message, which shows its resource icon and hides the others.
     /// </summary>
     public override void UpdateWidgets()
     {
@@ -138,10 +141,6 @@
             this.UraniumCounterText.CounterValue    = Uraniums;
             this.GoldOreCounterText.CounterValue    = GoldOre;
         }
-
-        IconUranium.Active = false;
-        IconMinerals.Active = false;
-        IconGoldOre.Active = false;
 
         this.SetMessageTextAndControlIconVisibilityAndPosition();
     }
@@ -193,7 +192,10 @@
 
     private void SetMessageTextAndControlIconVisibilityAndPosition()
     {
-        if (!_showResourceIcon || !this.IconForResourceIsAvailable())
+        PureSprite resourceIcon = this.GetMessageResourceIcon();
+        this.ShowOnlyResourceIcon(resourceIcon);
+
+        if (resourceIcon == null)
         {
             this.MessageTextSprite.TextWithColor = this.MessageText;
         }
@@ -212,58 +214,62 @@
             this.MessageTextSprite.TextWithColor = MessageText;
             textDimension = mainText.GetTextDimension();
 
-            this.SetupResourceIconToTextLeftUpEdge(textDimension, oneStrHeight);
-        }
-    }
-
-    private void SetupResourceIconToTextLeftUpEdge(Vector2 textDimension, float oneStrHeight)
-    {
-        if (!_showResourceIcon || !this.IconForResourceIsAvailable())
-            return;
-
+            this.SetupResourceIconToTextLeftUpEdge(resourceIcon, textDimension, oneStrHeight);
+        }
+    }
+
+    /// <summary>
+    /// Places the given icon to the left of the message, level with its first line.
+    /// </summary>
+    private void SetupResourceIconToTextLeftUpEdge(PureSprite resourceIcon, Vector2 textDimension, float oneStrHeight)
+    {
         // Guards the division below.
         if (this.IconFarDistanceFromTextCoefficient == 0)
             IconFarDistanceFromTextCoefficient = 1;
 
-        // The width of the icon for the current type sets the gap. Example: text 300 wide and an
-        // icon 40 wide with coefficient 1 give X -(150 + 40) = -190.
-        float iconPositionX = textDimension.x / 2 + 
-                              (((_resourceIconType == ResourceType.minerals) ? IconMinerals.Transform.Width :
-                                                                               ((_resourceIconType == ResourceType.gold_ore) ? IconGoldOre.Transform.Width : IconUranium.Transform.Width)) / IconFarDistanceFromTextCoefficient);
-        float iconPositionY = textDimension.y;
-        
-        IconUranium.Active      = _resourceIconType == ResourceType.uranium;
-        IconMinerals.Active     = _resourceIconType == ResourceType.minerals;
-        IconGoldOre.Active      = _resourceIconType == ResourceType.gold_ore;
-        
-        IconMinerals.Transform.X = -iconPositionX;
-        IconUranium.Transform.X = -iconPositionX;
-        IconGoldOre.Transform.X = -iconPositionX;
-        
-        // All three icons share this position, and only the one matching the type is active. Y
-        // moves from the middle of the text block to its first line.
-        IconMinerals.Transform.Y = -iconPositionY / 2 + oneStrHeight / 2 + _initMessageIconsY.Value;
-        IconUranium.Transform.Y = -iconPositionY / 2 + oneStrHeight / 2 + _initMessageIconsY.Value;
-        IconGoldOre.Transform.Y = -iconPositionY / 2 + oneStrHeight / 2 + _initMessageIconsY.Value;
-        
-        IconMinerals.Transform.UpdateTransform();
-        IconUranium.Transform.UpdateTransform();
-        IconGoldOre.Transform.UpdateTransform();
-    }
-
-    /// <summary>
-    /// Only minerals and uranium enable the icon; for any other type the message is shown without
-    /// one.
-    /// </summary>
-    private bool IconForResourceIsAvailable()
-    {
-        if (_resourceIconType == ResourceType.minerals)
-            return true;
-
-        if (_resourceIconType == ResourceType.uranium)
-            return true;
-
-        return false;
+        // The icon's own width sets the gap. Example: text 300 wide and an icon 40 wide with
+        // coefficient 1 give X -(150 + 40) = -190.
+        resourceIcon.Transform.X = -(textDimension.x / 2 + resourceIcon.Transform.Width / IconFarDistanceFromTextCoefficient);
+
+        // Y moves from the middle of the text block to its first line.
+        resourceIcon.Transform.Y = -textDimension.y / 2 + oneStrHeight / 2 + _initMessageIconsY.Value;
+
+        resourceIcon.Transform.UpdateTransform();
+    }
+
+    /// <summary>
+    /// Returns the icon that goes with the message, or null when it is shown without one: no icon
+    /// was asked for, the type has none, or it is gold ore while Feature.GoldOreGUI does not pass.
+    /// </summary>
+    private PureSprite GetMessageResourceIcon()
+    {
+        if (!_showResourceIcon)
+            return null;
+
+        switch (_resourceIconType)
+        {
+            case ResourceType.minerals:
+                return IconMinerals;
+
+            case ResourceType.uranium:
+                return IconUranium;
+
+            case ResourceType.gold_ore:
+                return Feature.GoldOreGUI() ? IconGoldOre : null;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given icon and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowOnlyResourceIcon(PureSprite resourceIcon)
+    {
+        IconUranium.Active      = resourceIcon == IconUranium;
+        IconMinerals.Active     = resourceIcon == IconMinerals;
+        IconGoldOre.Active      = resourceIcon == IconGoldOre;
     }
 
     /// <summary>
